When code generation is refused because CG-unsupported pins conflict, the Message window shows only the generic "generate code with error" message. That is the same text shown for a module error. The user is not told which pins collide or on which physical pin, and the check stops at the first conflict. Finding every clash therefore takes repeated runs.

Generation should still be refused in exactly the same cases. In addition, the window should list every physical pin that has a conflict and name the pin names in use there. Each conflict should be reported once.

Today `Execute` asks `CheckCGUnsupportPinsConflict` for a yes-or-no answer. When the answer is true, it sends the "GenereateCodeWithError" message and returns. The method walks the CG-unsupported pin names from `PinService.GetAllCGUnsupportedPinName` and breaks on the first pin for which `CheckPinConflict` returns true. That helper also reduces everything to a bool. It knows which other name of the same physical pin is in use, but it drops that knowledge when it sets `isConflict = true` and breaks. Nothing about the offending pins can reach the user, because no layer passes it upward.

The result is that the message for a pin conflict cannot be told apart from the message for a module error. The user sees the same sentence as when a module has an input error. Only here no module is jumped to, so there is no hint at all where to look. With several conflicts on different physical pins, the user has to fix them blindly one at a time.

The behaviour I want is to keep the refusal exactly as it is, with the same generic message sent first. After it comes one extra error piece per physical pin in conflict, naming the pin names that are in use together there. The refusal condition must not move. Generation is still refused if and only if at least one conflict exists.

To get there, `CheckPinConflict` has to return what it found instead of a flag. I turn it into a method that returns the list of in-use CG-unsupported names sharing the physical pin. The list starts with `pinName` itself, and the physical pin's full name comes back through an out parameter. A conflict then means the list holds two names or more. I check that this is the same predicate as before. The old code returns true when `pinName` is non-empty and in use, `GetPinInformation` returns something, and some split part other than `pinName` is in the CG-unsupported collection and in use. The new list is `pinName` plus exactly those parts, and each part equal to `pinName` is still skipped by the existing "reject itself" `continue`. So a count of at least two holds in exactly the cases where the old bool was true. The early returns for an empty name, a pin not in use or missing pin information all return an empty list. An empty list can never reach two.

The inner loop no longer breaks on the first hit, because every conflicting name on that physical pin should be reported. I also guard the add with `Contains`, so a name listed twice in the split string is not repeated.

The outer method changes from a bool to a list of descriptions, one per physical pin. A pair of conflicting names is discovered twice, once while visiting each of them. If I simply collected one description per visited pin, "P10" and "A0" on the same pin would yield two messages saying the same thing. I therefore group by the physical pin name that the helper reports. A dictionary maps that name to its list of pin names, and a separate list remembers the order in which physical pins were first met. Dictionary enumeration order is not something I want the message order to depend on. When a group already exists, names are merged into it only if they are not yet present. The descriptions are built after the loop, in first-met order.

I considered keeping the bool method and adding a second pass that only runs when it returns true. That would do every `GetPinInuse` lookup twice for the same pins, and it would keep two copies of the conflict logic that could drift apart. Collecting in one pass is simpler. I also considered reporting only the first conflict with names, keeping the early break. That leaves the "fix one, rerun, find the next" loop in place, which is half the complaint.

While rewriting the helper I notice it calls `PinService.GetAllCGUnsupportedPinName(project)` again for every pin that passes its early checks, although the caller already holds that collection. Since the caller now visits every pin instead of stopping early, this repeated call would run for all of them. The collection is passed in as a parameter instead. It is the same call on the same project, so the contents should be the same, but the comment on the loop is adjusted to say where the collection comes from.

On the `Execute` side, the existing generic message stays first and unchanged, so anything matching on it still sees it. After it, each description is sent as its own `CoreMessagePieceProcess` with the same production name and `CoreMessageLevel.Error`, and then the method returns as before. The comment that says a pin conflict stops generation "with the same message as a module error" is no longer the whole story. I rewrite it to say that the generic message comes first, followed by one message per physical pin. The new generic collections need `System.Collections.Generic`, which the file does not import yet, so the using line is added.

For the description text I use a plain sentence naming the pins and the physical pin. The names are joined with `string.Join` over an array, so it does not rely on the enumerable overload. There is no existing resource key for this detail, and inventing a key that may not exist in the resource files is riskier than a literal. The generic, localised message still leads.

Consider an example. Suppose the CG-unsupported collection holds "P10" and "A0", both are in use, and `GetPinInformation` probably returns "P10/A0" as `PinName` for both. Today, visiting "P10" splits into "P10" and "A0". "A0" is in the collection and in use, so the result is true, the loop breaks, and the user sees only the generic message. Under the new code, visiting "P10" yields the list "P10", "A0" with physical pin "P10/A0", and a group is created. Visiting "A0" yields "A0", "P10" with the same physical pin, and the merge adds nothing. The window shows the generic message and then one line saying that pins P10, A0 are used at the same time on pin P10/A0.

In a second example, only "P10" is in use. Visiting "P10" returns a list with just "P10", because "A0" fails the in-use check. Visiting "A0" returns an empty list at the early in-use return. Both counts are below two, no description is produced, and generation proceeds, exactly as today.

There are a few edge cases. A null collection from `GetAllCGUnsupportedPinName` still returns immediately, now with an empty list, so `Execute` does not refuse. When `pinName` is null or empty, the out parameter is that same value. That value is never used as a dictionary key, because the count check skips it first. If two names of one physical pin report different `PinName` strings from `GetPinInformation`, they would form two groups. That is probably not the case, and it would only change how the conflicts are grouped, not whether generation is refused. The extra `GetPinInuse` calls happen only for names that are CG-unsupported and share a physical pin, so the added cost is small.

The tests that run `new GenerateAllFilesCommand().Execute()` still compile, since `Execute` keeps its signature and every changed member is private. A test for this should set up two in-use CG-unsupported names on one physical pin. It should check that generation is refused, that the generic message is sent, and that exactly one further error piece names both pins and the physical pin. A second case with conflicts on two different physical pins should produce two detail pieces in first-met order. A case with only one name in use should produce none and let generation run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -63,17 +64,27 @@
                     }
 
                     //check if there is conflict among CG-not-supporting pins between other modules
-                    if (CheckCGUnsupportPinsConflict(ProjectServiceAdapter.CurrentProject))
+                    List<string> pinConflicts = CollectCGUnsupportPinsConflicts(ProjectServiceAdapter.CurrentProject);
+                    if (pinConflicts.Count > 0)
                     {
                         // Output the error message to the Message window
                         string errMsg = ErrorMessageService.GetErrorMessage("GenereateCodeWithError", true);
-                        // A conflict between CG-unsupported pins also stops generation, with the
-                        // same message as a module error.
+                        // A conflict between CG-unsupported pins also stops generation. The same
+                        // message as a module error comes first, followed by one message per
+                        // physical pin that names the pins in conflict there.
                         MessageService.Service.SendMessagePiece(new CoreMessagePieceProcess(
                                 ResourceService.GetString("CodeGenerator_ProductionName"),
                                 errMsg,
                                 CoreMessageLevel.Error));
 
+                        foreach (string conflict in pinConflicts)
+                        {
+                            MessageService.Service.SendMessagePiece(new CoreMessagePieceProcess(
+                                    ResourceService.GetString("CodeGenerator_ProductionName"),
+                                    conflict,
+                                    CoreMessageLevel.Error));
+                        }
+
                         return;
                     }
 
@@ -91,35 +102,63 @@
         }
 
         /// <summary>
-        /// check if there is conflict among CG-not-supporting pins between other modules
+        /// collect every conflict among CG-not-supporting pins between other modules
         /// </summary>
         /// <param name="project"></param>
-        /// <returns>true:exist conflict  false:no</returns>
-        private bool CheckCGUnsupportPinsConflict(IProject project)
-        {
-            // Stays false on a null pin list or when no pin conflicts; the loop stops at the first
-            // conflict found.
-            bool bret = false;
+        /// <returns>one description per physical pin in conflict, empty when there is none</returns>
+        private List<string> CollectCGUnsupportPinsConflicts(IProject project)
+        {
+            // Stays empty on a null pin list or when no pin conflicts; every CG-unsupported pin is
+            // checked so that all conflicts are reported in one run.
+            List<string> conflicts = new List<string>();
 
             //get all CG_unsupported pin names
             PinCollection cgUnsupportedPins = PinService.GetAllCGUnsupportedPinName(project);
             if (cgUnsupportedPins == null)
             {
-                return bret;
-            }
+                return conflicts;
+            }
+
+            // Names in conflict, grouped by the physical pin they share. A conflict between two
+            // names is found once from each side, so each group keeps every name only once, and
+            // the physical pins are kept in the order in which they were first met.
+            List<string> physicalPins = new List<string>();
+            Dictionary<string, List<string>> conflictGroups = new Dictionary<string, List<string>>();
 
             //check if there is conflict for each CG_unsupported pin
             //pay attention about multiply pin name.
             foreach (string pinName in cgUnsupportedPins)
             {
-                if (CheckPinConflict(pinName, project))
-                {
-                    bret = true;
-                    break;
-                }
-            }
-
-            return bret;
+                string physicalPin;
+                List<string> conflictingNames = GetConflictingPinNames(pinName, project, cgUnsupportedPins, out physicalPin);
+                if (conflictingNames.Count < 2)  // a single name in use is no conflict
+                {
+                    continue;
+                }
+
+                List<string> group;
+                if (!conflictGroups.TryGetValue(physicalPin, out group))
+                {
+                    group = new List<string>();
+                    conflictGroups.Add(physicalPin, group);
+                    physicalPins.Add(physicalPin);
+                }
+                foreach (string name in conflictingNames)
+                {
+                    if (!group.Contains(name))
+                    {
+                        group.Add(name);
+                    }
+                }
+            }
+
+            foreach (string pin in physicalPins)
+            {
+                conflicts.Add(string.Format("CG-unsupported pins {0} are used at the same time on pin {1}.",
+                        string.Join(", ", conflictGroups[pin].ToArray()), pin));
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -127,36 +166,41 @@
         /// </summary>
         /// <param name="pinName"></param>
         /// <param name="project"></param>
-        /// <returns>true:conflict false:not</returns>
-        private bool CheckPinConflict(string pinName, IProject project)
-        {
-            bool isConflict = false;
+        /// <param name="cgUnsupportedPins">all CG_unsupported pin names of the project</param>
+        /// <param name="physicalPinName">full name of the physical pin, pinName itself when it has no information</param>
+        /// <returns>pinName followed by every other in-use CG_unsupported name of the same pin;
+        /// a conflict exists when it holds two names or more</returns>
+        private List<string> GetConflictingPinNames(string pinName, IProject project, PinCollection cgUnsupportedPins, out string physicalPinName)
+        {
+            List<string> conflictingNames = new List<string>();
+            physicalPinName = pinName;
 
             // An empty name, a pin that is not in use or a pin with no information never counts as
-            // a conflict.
+            // a conflict, so the list stays empty.
             if (string.IsNullOrEmpty(pinName))
             {
-                return (isConflict);
+                return conflictingNames;
             }
 
             //check if it is inusing
             if (false == PinServiceEx.GetPinInuse(PinUseCategory.CodeGenerator, pinName, project))
             {
-                return (isConflict);
+                return conflictingNames;
             }
 
             //whether pinName is multi-pin or not。
             PinInformation portBasicInfo = PinService.GetPinInformation(pinName, project);
             if (portBasicInfo == null)
             {
-                return (isConflict);
-            }
+                return conflictingNames;
+            }
+            physicalPinName = portBasicInfo.PinName;
+            conflictingNames.Add(pinName);
             // A multi-pin name holds several names joined by '/', and each of them is checked
             // against the others. For example, "P10/A0" gives the parts "P10" and "A0".
             string[] allPortEachPortInfo = portBasicInfo.PinName.Split('/');
 
-            //mutil-pin processing
-            PinCollection cgUnsupportedPins = PinService.GetAllCGUnsupportedPinName(project);
+            //mutil-pin processing, with the CG_unsupported names already fetched by the caller
             for (int i = 0; i < allPortEachPortInfo.Length; i++)
             {
                 string eachPortName = allPortEachPortInfo[i];
@@ -169,15 +213,15 @@
                     continue;
 
                 // A conflict exists only when a second CG-unsupported name for the same physical
-                // pin is also in use.
-                if (PinServiceEx.GetPinInuse(PinUseCategory.CodeGenerator, eachPortName, project))
-                {
-                    isConflict = true;  // multi-pin-name with conflict
-                    break;
-                }
-            }
-
-            return isConflict;
+                // pin is also in use. Every such name is kept, so that all of them can be reported.
+                if (PinServiceEx.GetPinInuse(PinUseCategory.CodeGenerator, eachPortName, project)
+                    && !conflictingNames.Contains(eachPortName))
+                {
+                    conflictingNames.Add(eachPortName);  // multi-pin-name with conflict
+                }
+            }
+
+            return conflictingNames;
         }
 
         /// <summary>
